The relay repository accepts values it should refuse. A negative limit on the dead-letter read makes SQLite return every row for the stream instead of a capped page, and a zero limit quietly returns nothing. Relay configs are also stored with a blank endpoint URL or negative timeout, retry count or backoff on both create and update, so the bad settings only show up later when messages are relayed. These inputs should be rejected with an argument exception at the repository boundary, and nothing should be written when they are.

The repository passes its inputs straight to SQLite. `GetDeadLettersAsync` binds `limit` into `LIMIT @limit` as it is given. `CreateRelayConfigAsync` and `UpdateRelayConfigAsync` bind `RelayConfig` properties by name into the insert or update. Nothing between the caller and the statement checks the values. SQLite is permissive, so the statements succeed even when the values make no sense.

The worst case is the limit. In SQLite a negative `LIMIT` means there is no upper bound. `GetDeadLettersAsync("s", -1)` is meant to cap the result, but today it returns every dead letter for the stream. With the three rows the repository tests write, that is all three, which is the same as asking for the default 100. A limit of 0 returns an empty sequence. That is harmless but almost certainly a caller mistake, because a page of nothing is never what anyone wants from this method. I will treat both as out of range and throw `ArgumentOutOfRangeException` with the offending value before any SQL runs. The existing calls with 2 and with the default 100 are positive and behave exactly as before.

The relay settings have the same gap. A config with `TimeoutMs = -500` is inserted today and its new `config_id` comes back from `RETURNING`. The row then shows up in `GetRelayConfigsAsync` if it is enabled, and the worker probably feeds those numbers straight into its HTTP timeout and retry loop. A blank `EndpointUrl` is stored the same way, and it can only fail at send time. That is far from the place the mistake was made. After this change the same create call throws before the insert, so no row exists and no id is returned.

I am putting the checks in one private static helper that both `CreateRelayConfigAsync` and `UpdateRelayConfigAsync` call first. The update statement writes the same columns as the insert, apart from `stream_id`, so the same rules apply to both paths. If I validated only on create, the update path could still turn a good config into a bad one. I am not adding a table constraint instead. That would change the stored schema, and this class does not own the schema. A constraint would also surface as a SQLite error rather than an argument exception that names the bad setting.

I am keeping the rules narrow. The endpoint URL must not be null, empty or whitespace. `TimeoutMs`, `RetryAttempts` and `RetryBackoffMs` must not be negative. I am deliberately allowing zero. Zero retry attempts is a sensible "try once" setting, and zero backoff is a valid choice. I do not know whether existing configs rely on a zero timeout meaning something, so rejecting zero there could break callers that work today. I am also not parsing the URL or checking the HTTP method. Those are stricter policy calls, and the relay worker probably has its own view of them.

The update path has one behavioural edge. Today an unknown `ConfigId` updates nothing and raises no error. That stays true for valid settings. An invalid config with an unknown id now throws instead of silently doing nothing, because the check runs before the id is looked at. I think that is right, because the input is wrong either way. The comment on the update method should say so, next to the existing note about unknown ids. The create comment and the dead-letter read comment need the same small mention, so the limit note there no longer reads as if any value is capped.

The exceptions use `nameof(config)` or `nameof(limit)` as the parameter name. The out-of-range ones carry the actual value, so the message shows what was passed. I am throwing `ArgumentException` for the blank URL because there is no range involved.

Tests should pin a few things down. `GetDeadLettersAsync` with -1 and with 0 should throw `ArgumentOutOfRangeException`, while 1 still returns the single newest row. `CreateRelayConfigAsync` with a blank endpoint or with any negative number should throw, and `GetRelayConfigsAsync` should show no new row afterwards. `UpdateRelayConfigAsync` with a negative retry count should throw and leave the stored row unchanged. A config with zeros for retries and backoff should still be accepted on create.

@@ -43,6 +43,9 @@
 
     public async Task<int> CreateRelayConfigAsync(RelayConfig config)
     {
+        // Invalid settings are rejected before anything is inserted.
+        ValidateRelayConfig(config);
+
         // ConfigId is not inserted. The database assigns it, and RETURNING passes it back as the
         // result.
         const string sql = """
@@ -89,8 +92,12 @@
 
     public async Task UpdateRelayConfigAsync(RelayConfig config)
     {
+        // Settings are checked first, so invalid values throw even for an unknown ConfigId.
+        ValidateRelayConfig(config);
+
         // Neither stream_id nor config_id is written, so an endpoint always stays with its
-        // original stream. An unknown ConfigId updates nothing and raises no error.
+        // original stream. An unknown ConfigId with valid settings updates nothing and raises
+        // no error.
         const string sql = """
             UPDATE relay_configs SET
                 endpoint_url = @EndpointUrl,
@@ -131,6 +138,12 @@
     public async Task<IEnumerable<DeadLetterMessage>> GetDeadLettersAsync(
         string streamId, int limit = 100)
     {
+        // SQLite treats a negative LIMIT as no limit at all, so anything below 1 is refused
+        // rather than silently returning every row or none.
+        if (limit <= 0)
+            throw new ArgumentOutOfRangeException(
+                nameof(limit), limit, "The dead letter limit must be at least 1.");
+
         // Returns the newest entries first, capped at limit (100 by default). When a stream has
         // more entries than that, GetDeadLetterCountAsync gives the full total.
         const string sql = """
@@ -160,6 +173,23 @@
         // GetDeadLettersAsync.
         return await _db.ExecuteScalarAsync<int>(sql, new { streamId });
     }
+
+    private static void ValidateRelayConfig(RelayConfig config)
+    {
+        // SQLite stores whatever it is given, so these settings are checked here instead of
+        // failing later when a message is relayed. Zero is allowed for every number.
+        if (string.IsNullOrWhiteSpace(config.EndpointUrl))
+            throw new ArgumentException("The relay endpoint URL must not be empty.", nameof(config));
+        if (config.TimeoutMs < 0)
+            throw new ArgumentOutOfRangeException(
+                nameof(config), config.TimeoutMs, "TimeoutMs must not be negative.");
+        if (config.RetryAttempts < 0)
+            throw new ArgumentOutOfRangeException(
+                nameof(config), config.RetryAttempts, "RetryAttempts must not be negative.");
+        if (config.RetryBackoffMs < 0)
+            throw new ArgumentOutOfRangeException(
+                nameof(config), config.RetryBackoffMs, "RetryBackoffMs must not be negative.");
+    }
 }
 
 public interface IRelayRepository
